Every viewing point already has `previousZoom` and `nextZoom` slots in the inspector, but nothing reads them. Designers can link points into a tour, yet the player cannot move along it, and scene authors cannot see in the editor which points are linked. A viewing point should be able to send the player on to its next or previous point, and report whether such a move is possible, so toolbar buttons can use it. Links that lead nowhere should be handled safely. The selection gizmo should also show each link, including broken ones.

Today the component's public surface for moving the player is a single call, `ActivateZoom`. It finds the object tagged Player, takes its `PlayerMover`, and calls `ZoomTo` with this transform and `zoomOffset` scaled by `localScale.x`. The two fields `previousZoom` and `nextZoom` are declared next to the floating icon settings with the comment "Previous nexst viewing point". No line in the class reads them. A designer who fills them in gets no behaviour and no feedback. The inspector presents them as meaningful, so this is a real gap and not just dead code.

The feature I want is stepping. A viewing point should hand the player on to the linked point's own zoom. It should do that through the linked point's `ActivateZoom`, so that the target's own `zoomOffset` and scale are used. Stepping has to go through the target's `Zoom` component, not its transform, because the target's offset lives there. If I passed the target transform to `ZoomTo` with this object's offset, the player would end up in the wrong place whenever the two points have different offsets or scales.

I could put the stepping logic outside this class, in whatever drives the toolbar. The code that builds the system scenes creates a `ZoomManager` with a toolbar and a back button, and that is probably the natural caller. But the links are fields of `Zoom` itself, and knowing how to validate and follow them belongs next to them. So `Zoom` gains `ActivateNextZoom` and `ActivatePreviousZoom`, each returning whether it moved the player. It also gains `HasNextZoom` and `HasPreviousZoom`, so a toolbar can grey out a button before anyone presses it.

The scaled-offset expression appears twice now, once in `ActivateZoom` and once in `OnDrawGizmosSelected`. The gizmo will also need the target's camera position when it draws links. So I pull the expression into `GetScaledZoomOffset`, which returns `zoomOffset * transform.localScale.x`, and keep the "hotfix on offset z value" remark with it. The camera-position arithmetic in the gizmo moves into a private `GetGizmoCameraPosition`. The existing comment about leaving out ZoomHeightAdjust goes with it, and it stays true because the axes are untouched. For the documented example, an object scaled 2 with offset (0,1,0), the helper still yields (0,2,0). `ZoomTo` receives exactly what it receives today, so the comment above `ActivateZoom` stays correct.

Following a link has several cases that lead nowhere. The first is a null link, which is the default. Any `Zoom` added with `AddComponent` in code, such as the foyer scene's, has both links null. For it, `HasNextZoom` returns false and `ActivateNextZoom` returns false without touching the player, so that existing usage behaves exactly as before. The second case is a link to an object without a `Zoom`. Calling into it is impossible, so it is treated as absent. The third is a link back to this object. That would re-zoom to the same spot, so it is treated as absent as well.

The fourth case is a link to an inactive object. Zooming to something the player cannot see makes little sense. The target's floating icon is also not being updated while it is inactive. So `GetLinkedZoom` requires `activeInHierarchy`. All four cases funnel through that one method, so the runtime rule lives in one place.

I thought about skipping ahead when the next point is inactive, walking its own `nextZoom` until an active point is found. That needs cycle protection, and it hides authoring mistakes. A single hop that reports failure is simpler to reason about and to test. A chain walk could come later.

I also considered a static record of the currently zoomed point, so a generic toolbar button could call "next" without knowing which object is active. The component does not learn when the player leaves a zoom, though. That happens inside `PlayerMover`, probably, and a static record would go stale. The caller already knows which point it zoomed to, so the instance methods are enough.

For self-links I add `OnValidate`, which clears `previousZoom` or `nextZoom` when either points at this same GameObject. That is the one misconfiguration I can fix safely at edit time. I deliberately do not clear links to objects that lack a `Zoom`. A designer may add the component after wiring the link, and silently erasing the field would lose their intent. Those links are left in place and shown as broken in the gizmo instead. `OnValidate` also runs in play mode when values change in the inspector. Clearing a self-link there is harmless, and the runtime check rejects it anyway.

The gizmo is the authoring feedback that is missing today. When the object is selected, I draw a line from this point's camera position to the linked point's camera position, green for next and magenta for previous. When the link targets an object without a `Zoom`, I draw a red line to that object's position. The gizmo path does not apply the `activeInHierarchy` filter, because authors often keep later stops disabled while editing and still want to see the chain. The gizmo uses `GetComponent` directly rather than `GetLinkedZoom` for that reason. The existing blue line, red pivot sphere and yellow wire sphere are drawn exactly as before, ahead of the new lines.

Here is a worked example. Object A has `nextZoom` set to active object B, which carries a `Zoom` with offset (0,1,0) and `localScale.x` of 1.5. Today, nothing can use that link. After the change, `A.ActivateNextZoom()` calls `B.ActivateZoom()`, which passes B's transform and (0,1.5,0) to `ZoomTo`, and then returns true. If B is deactivated, `A.HasNextZoom()` is false, `ActivateNextZoom` returns false, and the player stays where it is. If A's `previousZoom` is A itself, `OnValidate` sets it to null in the editor. Even before that runs, `GetLinkedZoom` returns null for it.

Nothing keeps the pair consistent. If A's next is B, B's previous is not required to be A. Tours that branch or loop back to a hub point are legitimate, so I leave links one-directional and independent. The gizmo makes any asymmetry obvious anyway.

The class is still addable with no configuration, and no public field changes name or type. `distFromCamera`, the touch collider logic and the floating icon update are untouched. `ActivateZoom` keeps its signature and its result. The header comment at the top of the file gets a sentence describing the stepping behaviour, and the field comment now says what the links require.

Tests should pin down the following. Both `ActivateNextZoom` and `ActivatePreviousZoom` return false and leave the player unmoved for a null link, a self-link, a link to an object without `Zoom`, and a link to an inactive object. A valid link results in `ZoomTo` being called with the target's transform and the target's scaled offset, not this object's. `GetScaledZoomOffset` for scale 2 and offset (0,1,0) gives (0,2,0). `HasNextZoom` agrees with whether `ActivateNextZoom` would succeed.

@@ -3,6 +3,9 @@
  * camera, turned to face the player, scaled with distance and faded by distance each Update.
  * LateUpdate then uses that frame's distance to enable the touch collider only within 3 units.
  * ActivateZoom hands the object and its scaled offset to the player's PlayerMover.ZoomTo.
+ * Viewing points can be chained through previousZoom and nextZoom; ActivateNextZoom and
+ * ActivatePreviousZoom move the player on to the linked point using that point's own offset,
+ * and the selection gizmo draws each link (red when the linked object has no Zoom).
  */
 using UnityEngine;
 using Calnoro.VME.Player;
@@ -15,7 +18,11 @@
         // Variables related to the cose picture of items
         public float floatingIconScale = 1; // scale of the the picture on zoom
         public float floatingIconDistance = 0.3f; // Distance from the object
-        public GameObject previousZoom, nextZoom; // Previous nexst viewing point
+        /// <summary>
+        /// Neighbouring viewing points in a tour. A link is only followed when the linked object is
+        /// active and carries a Zoom of its own; a link back to this object is cleared in the editor.
+        /// </summary>
+        public GameObject previousZoom, nextZoom; // Previous and next viewing point
 
         public Sprite floatingIconSprite; // contains the pictore for close view
         private Vector3 floatingIconInitialScale;
@@ -41,6 +48,22 @@
             touchCollider = GetComponent<Collider>();
         }
 
+        private void OnValidate()
+        {
+            // A link to this object itself would only re-zoom to the same spot, so it is cleared.
+            // Links to objects without a Zoom are kept (the component may be added later) and are
+            // shown in red by the gizmo instead.
+            if (previousZoom == gameObject)
+            {
+                previousZoom = null;
+            }
+
+            if (nextZoom == gameObject)
+            {
+                nextZoom = null;
+            }
+        }
+
         private void Start()
         {
             player = GameObject.FindGameObjectWithTag("Player");
@@ -73,10 +96,66 @@
             // The offset is scaled by the object's x scale, so an object scaled 2 with an offset
             // of (0,1,0) zooms from 2 units in front.
             GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerMover>()
-                .ZoomTo(gameObject.transform,
-                    zoomOffset *
-                    gameObject.transform
-                        .localScale.x); // hotfix on offset z value
+                .ZoomTo(gameObject.transform, GetScaledZoomOffset());
+        }
+
+        /// <summary>
+        /// The zoom offset multiplied by the object's x scale, as handed to PlayerMover.ZoomTo.
+        /// </summary>
+        public Vector3 GetScaledZoomOffset()
+        {
+            return zoomOffset * gameObject.transform.localScale.x; // hotfix on offset z value
+        }
+
+        public bool HasNextZoom()
+        {
+            return GetLinkedZoom(nextZoom) != null;
+        }
+
+        public bool HasPreviousZoom()
+        {
+            return GetLinkedZoom(previousZoom) != null;
+        }
+
+        /// <summary>
+        /// Moves the player on to the next viewing point. Returns false and leaves the player where
+        /// it is when no usable next point is set.
+        /// </summary>
+        public bool ActivateNextZoom()
+        {
+            return ActivateLinkedZoom(nextZoom);
+        }
+
+        /// <summary>
+        /// Moves the player back to the previous viewing point. Returns false and leaves the player
+        /// where it is when no usable previous point is set.
+        /// </summary>
+        public bool ActivatePreviousZoom()
+        {
+            return ActivateLinkedZoom(previousZoom);
+        }
+
+        private bool ActivateLinkedZoom(GameObject linked)
+        {
+            Zoom target = GetLinkedZoom(linked);
+            if (target == null)
+            {
+                return false;
+            }
+
+            // The target zooms with its own offset and scale, not with this object's.
+            target.ActivateZoom();
+            return true;
+        }
+
+        private Zoom GetLinkedZoom(GameObject linked)
+        {
+            if (linked == null || linked == gameObject || !linked.activeInHierarchy)
+            {
+                return null;
+            }
+
+            return linked.GetComponent<Zoom>();
         }
 
         private void InitialiseFloatingIcon()
@@ -150,11 +229,7 @@
 
         void OnDrawGizmosSelected() //debbuging to see approximate location where the camera will go to
         {
-            // Uses the same axes as ZoomTo but leaves out ZoomHeightAdjust, so the player's actual
-            // stop sits that much further along the object's up axis.
-            Vector3 zoomPosition = zoomOffset * gameObject.transform.localScale.x;
-            Vector3 cameraPosition = transform.position + transform.right * zoomPosition.x +
-                                     transform.forward * zoomPosition.y + transform.up * zoomPosition.z;
+            Vector3 cameraPosition = GetGizmoCameraPosition();
             Gizmos.color = new Color(0, 0, 1, 0.5f);
             Gizmos.DrawLine(transform.position, cameraPosition);
             Gizmos.color = new Color(1, 0, 0, 1);
@@ -162,6 +237,38 @@
 
             Gizmos.color = new Color(1, 1, 0, 1);
             Gizmos.DrawWireSphere(transform.position, floatingIconDistance); // floating icon distance
+
+            DrawZoomLink(nextZoom, cameraPosition, new Color(0, 1, 0, 1)); // link to next point
+            DrawZoomLink(previousZoom, cameraPosition, new Color(1, 0, 1, 1)); // link to previous point
+        }
+
+        private Vector3 GetGizmoCameraPosition()
+        {
+            // Uses the same axes as ZoomTo but leaves out ZoomHeightAdjust, so the player's actual
+            // stop sits that much further along the object's up axis.
+            Vector3 zoomPosition = GetScaledZoomOffset();
+            return transform.position + transform.right * zoomPosition.x +
+                   transform.forward * zoomPosition.y + transform.up * zoomPosition.z;
+        }
+
+        private void DrawZoomLink(GameObject linked, Vector3 from, Color color)
+        {
+            if (linked == null || linked == gameObject)
+            {
+                return;
+            }
+
+            // Inactive targets are still drawn so a tour can be laid out with later stops disabled.
+            Zoom target = linked.GetComponent<Zoom>();
+            if (target == null)
+            {
+                Gizmos.color = new Color(1, 0, 0, 1); // broken link: the object has no Zoom
+                Gizmos.DrawLine(from, linked.transform.position);
+                return;
+            }
+
+            Gizmos.color = color;
+            Gizmos.DrawLine(from, target.GetGizmoCameraPosition());
         }
     }
 }
